Whether a definition is offered as a plain node, a region or both is decided unevenly when several inputs bear on it. With several custom region inputs the last one wins, so pin order matters. With several delegate inputs, whatever they declare is ignored and both forms are offered. Some definitions, such as an Invoke taking a custom delegate, end up with no form at all and cannot be applied.

Every declared choice should count, whatever the order. Undeclared delegate inputs should not override declared ones, and when nothing is left the definition should be a plain node. Definitions where at most one input matters otherwise keep today's result.

GetApplicationKinds answers one question, namely in which forms a node definition may be placed, but it does so while collecting flags, picking a choice and yielding results all in one iterator body. The choice lives in a nullable nodeOrRegionChoice that is assigned in several places, and the first kind is yielded before the last restrictions are applied. That layout hides three separate faults, which all come down to how the choice is formed.

The first is in the loop over the inputs. Each custom region input assigns nodeOrRegionChoice outright, from its attribute or, without one, as Region. A second custom region input overwrites the first. A definition whose inputs declare Region and then Node is offered as a plain node only; swap the two pins and it is a region only. Nobody reordering pins would expect that, and the comment beside the assignment admits that the last one decides.

The second is in the delegate path. The attribute is read through SingleOrDefaultIfNoneOrMany, so it counts only when there is exactly one delegate input. Take two Func inputs, the first declaring Node and the second without an attribute, no TState type parameter and no explicit state, called with ElementKind.ProcessNode. Today the lookup gives null, the default Node|Region applies, and the result is ProcessNode followed by ProcessNode | RegionFlag. The author said Node, and adding an innocent second callback silently cancels it.

The third is that the result can be empty. Take a definition named Invoke with a single delegate input that is neither Func nor Action and carries no attribute. The choice starts as Node|Region, the non-Func rule takes Node away, nothing is yielded for the plain kind, and the Invoke rule then takes Region away. The sequence ends with nothing in it. The same happens when a single such delegate input declares Node alone: the non-Func rule removes the only thing that was asked for.

For custom region inputs I take the union of what they ask for, with a missing attribute still meaning Region. The union does not depend on order, and it has a useful property: whatever the last input yields today is still among the results. Intersection is the other obvious rule, but Region and Node would then cancel out and I would need a tie-break on top. Inputs of Region then Node now give both forms, as do Node then Region.

For delegate inputs a missing attribute means something different. It is the ordinary state of a Func parameter and says nothing about regions, so I let it abstain. The declared choices are united, and Node|Region applies only if that union is empty. In the two-Func example this gives ProcessNode alone. If one input declares Node and the other Region, both forms are offered, as now; if none declares anything, the default is what it is today.

Two existing special cases have to come through intact. When the containing type is named ICustomRegion, every custom region input contributes Node instead of its attribute, so the union is Node, as the overwriting gives today. And custom region inputs keep their precedence over delegate inputs: the delegate branch, including the non-Func restriction, runs only when there is no custom region input. I could let that restriction reach the mixed case as well, but that would take forms away for reasons this work is not about.

For the empty result I fall back to the plain node after all restrictions have run. Falling back to Region would contradict the rules for delegate types and for Invoke, both of which say never a region. The Invoke example now gives ProcessNode, and the delegate input declaring Node gives ProcessNode too, which is simply what its author asked for. It also makes the method's contract easier to state, since there is always at least one kind.

One combination deserves a deliberate look: a Func input declaring Node next to a non-Func delegate input without an attribute. Today the declaration is ignored, Node is removed, and only the region form remains. Under the new rules the union is Node, the non-Func rule strips it, and the fallback restores it, so the definition becomes a plain node. That follows from honouring the declaration and matches the single-input case, but patches that already place such a definition as a region would probably be affected, so it is worth checking the shipped libraries for it.

To keep these rules readable I split the work in three. GetApplicationKinds keeps the early exit for CustomRegionLifting2 and then only translates a finished choice into kinds. GetNodeOrRegionChoice forms that choice, with the loop and the restrictions in it. GetRegionKind picks between StatefulRegion and RegionFlag. Yielding the plain kind only after every restriction is what makes the fallback possible; patching it into the present iterator would mean tracking whether anything was yielded already.

The order of the output stays plain kind first, region kind second. Stripping Region never touched the Node flag, so moving the plain yield behind the strips changes nothing for definitions that already had one. The stateful decision is also the same: a custom region input always gives StatefulRegion, and otherwise a TState type parameter or an input delegate with explicit state does. GetRegionKind asks the inputs again for a custom region instead of receiving a flag, which keeps its signature small at the cost of a second pass over a short list.

The choice is no longer nullable, since an empty enum value can stand for nothing asked for. The one subtlety is that a delegate attribute explicitly carrying an empty value would now count as no declaration. I consider that acceptable, because such an attribute expresses no usable wish, and today it would leave the definition with no form at all.

The callers I know of, the intrinsic process definitions and the process utilities, both pass ElementKind.ProcessNode, and the latter turns the sequence into an immutable array. The signature and the lazy sequence remain, so they compile as they are. What they may notice is a plain kind where the array was empty, or a second entry where there was one. Any code that treats an empty result as a way to hide a definition, or the first entry as the preferred form, still has to be checked.

Tests should pin each rule with its pins in both orders. Custom region inputs of Region and Node should give both kinds either way round. Two Func inputs should cover declared Node with a silent one, declared Node with declared Region, and two silent ones. An Invoke with a custom delegate input should give exactly the plain kind, as should a custom delegate input declaring Node. Single undeclared Func and single undeclared custom region inputs belong there too, giving plain plus region and stateful region respectively, to show that the simple cases have not moved.

@@ -78,27 +78,50 @@
 
         /// <summary>
         /// Yields the element kinds a node definition can appear as: the plain kind when the Node
-        /// choice survives, then a region kind when the Region choice survives. The sequence may be
-        /// empty, for example when only Region is chosen and then stripped because the node is
-        /// named Invoke.
+        /// choice survives, then a region kind when the Region choice survives. There is always at
+        /// least one kind, and the order of the inputs has no influence on the result.
         /// </summary>
         public static IEnumerable<ElementKind> GetApplicationKinds(this INodeDefinitionSymbol nodeDefinition, ElementKind nodeKind)
+        {
+            if (nodeDefinition is IProcessDefinitionSymbol process)
+            {
+                // Make everything a region for nodes that emit a lifting pattern for custom loop regions (that's the only ones we have right now that don't have a delegate input)
+                if (Liftings.GetAvailableLiftings(process).Any(l => l is CustomRegionLifting2))
+                {
+                    // Such processes yield only a stateful region and nothing else.
+                    yield return nodeKind | ElementKind.StatefulRegion;
+                    yield break;
+                }
+            }
+
+            var nodeOrRegionChoice = GetNodeOrRegionChoice(nodeDefinition);
+
+            // We want a normal node
+            if (nodeOrRegionChoice.HasFlag(CustomRegion.NodeOrRegionChoice.Node))
+                yield return nodeKind;
+
+            // We want a region
+            if (nodeOrRegionChoice.HasFlag(CustomRegion.NodeOrRegionChoice.Region))
+                yield return GetRegionKind(nodeDefinition, nodeKind);
+        }
+
+        /// <summary>
+        /// Decides whether a node definition is offered as a plain node, as a region or as both.
+        /// Custom region inputs take precedence over delegate inputs; a definition with neither is
+        /// a plain node. Several inputs of the same sort are taken together, so every choice one of
+        /// them declares is offered. The result is never empty.
+        /// Example: two Func inputs, one declaring Node and one without an attribute, give Node;
+        /// one declaring Node and one declaring Region give Node|Region.
+        /// </summary>
+        static CustomRegion.NodeOrRegionChoice GetNodeOrRegionChoice(INodeDefinitionSymbol nodeDefinition)
         {
             bool weHaveAnyDelegateInput = false;
             bool weHaveAllActionsOrFuncs = true;
             bool weHaveACustomRegionInput = false;
-            CustomRegion.NodeOrRegionChoice? nodeOrRegionChoice = default;
-
-            if (nodeDefinition is IProcessDefinitionSymbol process)
-            {
-                // Make everything a region for nodes that emit a lifting pattern for custom loop regions (that's the only ones we have right now that don't have a delegate input)
-                if (Liftings.GetAvailableLiftings(process).Any(l => l is CustomRegionLifting2))
-                {
-                    // Such processes yield only a stateful region and nothing else.
-                    yield return nodeKind | ElementKind.StatefulRegion;
-                    yield break;
-                }
-            }
+
+            // The choices collected from the inputs, empty as long as none was made.
+            CustomRegion.NodeOrRegionChoice customRegionChoice = default;
+            CustomRegion.NodeOrRegionChoice delegateChoice = default;
 
             // Check if this node has an delegate input typically Func/Action
             foreach (var i in nodeDefinition.Inputs)
@@ -107,30 +130,34 @@
                 {
                     weHaveAnyDelegateInput = true;
                     weHaveAllActionsOrFuncs &= i.Type.IsFuncOrActionDelegate();
+
+                    // A delegate input without an attribute has no say in the choice.
+                    delegateChoice |= i.GetCustomRegionAttribute()?.NodeOrRegionChoice ?? default(CustomRegion.NodeOrRegionChoice);
                 }
 
                 if (i.Type.IsCustomRegion()) // See CustomRegionLifting class
                 {
                     weHaveACustomRegionInput = true;
                     // Without an attribute a custom region input means Region; with several such
-                    // inputs the last one decides.
-                    nodeOrRegionChoice = i.GetCustomRegionAttribute()?.NodeOrRegionChoice ?? CustomRegion.NodeOrRegionChoice.Region;
-
+                    // inputs everything they ask for is offered.
                     if (nodeDefinition.ContainingType?.Name == "ICustomRegion")
-                        nodeOrRegionChoice = CustomRegion.NodeOrRegionChoice.Node;
-                }
-            }
-
-            if (nodeOrRegionChoice == null)
+                        customRegionChoice |= CustomRegion.NodeOrRegionChoice.Node;
+                    else
+                        customRegionChoice |= i.GetCustomRegionAttribute()?.NodeOrRegionChoice ?? CustomRegion.NodeOrRegionChoice.Region;
+                }
+            }
+
+            // The delegate inputs only count when there is no custom region input.
+            var nodeOrRegionChoice = customRegionChoice;
+            if (!weHaveACustomRegionInput)
             {
                 if (weHaveAnyDelegateInput)
                 {
-                    // The attribute is read only when there is exactly one delegate input; with
-                    // none or many the default Node|Region applies.
-                    var lastFuncDelegateInput = nodeDefinition.Inputs.Where(i => i.Type.IsDelegate()).SingleOrDefaultIfNoneOrMany();
-                    if (lastFuncDelegateInput != null)
-                        nodeOrRegionChoice = lastFuncDelegateInput.GetCustomRegionAttribute()?.NodeOrRegionChoice ?? (CustomRegion.NodeOrRegionChoice.Node | CustomRegion.NodeOrRegionChoice.Region);
-                    nodeOrRegionChoice = nodeOrRegionChoice ?? (CustomRegion.NodeOrRegionChoice.Node | CustomRegion.NodeOrRegionChoice.Region);
+                    // The default Node|Region applies only when no delegate input declares a
+                    // choice.
+                    nodeOrRegionChoice = delegateChoice;
+                    if (nodeOrRegionChoice == default)
+                        nodeOrRegionChoice = CustomRegion.NodeOrRegionChoice.Node | CustomRegion.NodeOrRegionChoice.Region;
 
                     // If any delegate input is not a Func or Action, the plain node option is
                     // removed.
@@ -139,14 +166,8 @@
 
                 }
                 else
-                    nodeOrRegionChoice = nodeOrRegionChoice ?? CustomRegion.NodeOrRegionChoice.Node;
+                    nodeOrRegionChoice = CustomRegion.NodeOrRegionChoice.Node;
                 
-            }
-
-            // We want a normal node
-            if (nodeOrRegionChoice.Value.HasFlag(CustomRegion.NodeOrRegionChoice.Node))
-            {
-                yield return nodeKind;
             }
 
             // If it's a delegate we want to be either a normal node or a lambda node but not a region
@@ -157,21 +178,31 @@
             if (nodeDefinition.Name == "Invoke")
                 nodeOrRegionChoice &= ~CustomRegion.NodeOrRegionChoice.Region;
 
-            if (nodeOrRegionChoice.Value.HasFlag(CustomRegion.NodeOrRegionChoice.Region))
-            {
-                if (weHaveACustomRegionInput)
-                    yield return nodeKind | ElementKind.StatefulRegion;
-                else if (weHaveAnyDelegateInput)
-                {
-                    // A TState type parameter or an input delegate carrying explicit state makes
-                    // the region stateful; otherwise a plain region flag is used.
-                    if (nodeDefinition.TypeParameters.Any(tp => tp.Name == "TState") || 
-                        nodeDefinition.Inputs.Any(p => p.Type is IConcreteTypeSymbol p2 && p2.IsDelegateWithExplicitState()))
-                        yield return nodeKind | ElementKind.StatefulRegion;
-                    else
-                        yield return nodeKind | ElementKind.RegionFlag;
-                }
-            }
+            // The restrictions above can leave nothing at all, for example for an Invoke node with
+            // a custom delegate input. Such a definition is still applicable as a normal node.
+            if (nodeOrRegionChoice == default)
+                nodeOrRegionChoice = CustomRegion.NodeOrRegionChoice.Node;
+
+            return nodeOrRegionChoice;
+        }
+
+        /// <summary>
+        /// The element kind of a node definition when it is applied as a region. Only meaningful
+        /// for definitions with a custom region input or a delegate input.
+        /// </summary>
+        static ElementKind GetRegionKind(INodeDefinitionSymbol nodeDefinition, ElementKind nodeKind)
+        {
+            // Custom regions are always stateful.
+            if (nodeDefinition.Inputs.Any(i => i.Type.IsCustomRegion()))
+                return nodeKind | ElementKind.StatefulRegion;
+
+            // A TState type parameter or an input delegate carrying explicit state makes the
+            // region stateful; otherwise a plain region flag is used.
+            if (nodeDefinition.TypeParameters.Any(tp => tp.Name == "TState") ||
+                nodeDefinition.Inputs.Any(p => p.Type is IConcreteTypeSymbol p2 && p2.IsDelegateWithExplicitState()))
+                return nodeKind | ElementKind.StatefulRegion;
+
+            return nodeKind | ElementKind.RegionFlag;
         }
 
         public static IEnumerable<Message> GeneratePinMessages(this PatchedPatchPinSymbol pin, MessageSeverity severity, string m)
